When a unit comes within attack range but still has to siege, land or decloak before its weapon can fire, it gets no movement orders, and it claims the cell it was heading for, not the one it stands on. It can drift off its spot mid-transition, and another unit may take the cell it is about to fight from.

While waiting, such a unit should hold the cell it occupies. It should come to rest there if it must siege, land or stand still to fire, and otherwise keep moving along its path. Approaching and firing should behave as they do now.

The trouble sits in how PathAndAttack splits a tick. There are two outcomes: either firingConditionsMet and canReserve both hold and the unit fires, or they do not and the unit falls into a block written for units that are still on their way. firingConditionsMet mixes two different things, though: range, and the posture the weapon demands. A unit that has arrived and is merely waiting to finish sieging lands in the same block as one that is still far from its target.

Inside that block the movement part is guarded by a second condition, out of range or unable to reserve or not an actor. An actor that is in range, can reserve, and only lacks the posture fails all three, so neither FollowPath nor SetThrust is called for it. The comment there says as much: it gets no new thrust this tick. Whatever thrust it had probably stays in force, and even if the actor clears it elsewhere, nothing steers the unit to a stop, so it can coast.

The reservation half is more clearly wrong. canReserve asks about Me.GridPosition, the cell the unit stands on. The block then goes on to claim the cell under DesiredPosition. For an approaching unit that is sensible, since it wants its destination held. For a unit that has stopped travelling in order to siege, the question is asked about one cell and the claim is made on another, and only once it fires does the claim move to its own cell.

A concrete case: a weapon with RequiresSiege, RequiresReservation and FreezeMovement set, the unit in cell (3, 5), the target in range, DesiredPosition at (5.5, 0, 5.5), the siege posture not yet active. Under the present lines inRange and canReserve are true and firingConditionsMet is false because sieged is false. The movement condition is false, so there is no thrust call, and unless the height check ends the tick first, the unit attempts to reserve (5, 5). Cell (3, 5), where it is about to dig in, is not what it asks for.

What I want for the same input is that the unit attempts to reserve (3, 5), steers to the middle of that cell until it is within Data.DestinationTolerance, then has its thrust set to zero, and does not fire. When the siege posture becomes active it goes on to the firing path and, already settled, can shoot at once instead of first spending time correcting its position.

So the split should be by situation. If the unit is out of range or cannot reserve, it is approaching. Otherwise it has arrived, and only then does posture decide whether it waits or fires. I take inRange out of the posture expression and call the result postureReady, and the approach block is entered on exactly !inRange || !canReserve. That makes the inner movement condition redundant, so it goes, and the path-or-stop code moves up one level under the plain Me is Actor check.

A pleasant consequence is that the reservation of Me.GridPosition, which already sits right after the approach block, now covers waiting units as well without being duplicated. Only its comment needs to say so. The claim on DesiredPosition stays where it is and is now reached only by units that are really approaching, which is what its comment should state.

The cheaper alternative is to leave the outer condition alone and add an else to the inner movement check that sets zero thrust. I don't like it: it would leave the wrong cell claimed, and zero thrust is not the same as stopping. A physics-driven actor with zero thrust may well keep its velocity, and it might stop anywhere in the cell. The firing branch already has the right manoeuvre for FreezeMovement weapons, steering back to the cell centre until within tolerance, so waiting should use the same one.

I therefore move that manoeuvre into a private SettleOnCurrentCell that reports whether the unit has settled. The firing branch calls it and uses the weapon only on true, which gives the same decisions as today: beyond the tolerance it thrusts toward the centre and holds fire, within it it sets zero thrust and fires. The old NormalizeXZ call there worked on a local vector that was not used afterwards, since SetThrust was handed a freshly computed difference, so dropping it loses nothing.

Not every waiting unit should halt. A cloaked unit whose weapon has RequiresUnstealth but not FreezeMovement, MustLand or RequiresSiege can shoot on the move, and stopping it just to decloak and then setting it off again would look jerky. For that input today there is no thrust call; with the new lines it follows its path toward DesiredPosition, exactly as it will in the tick where it starts firing. For the other weapons, landing or sieging implies a spot to stand on, so I settle the unit even if FreezeMovement is off.

Evaluation order matters. The posture flags that feed postureReady must still be read before UpdatePosture runs, as they are now, because a transition that takes effect immediately could otherwise let a unit fire one tick earlier than it does today. Leaving those reads where they stand keeps that. A structure waiting on a posture gets no movement call, so I keep a Me is Actor check around the waiting movement, because following a path makes no sense for it.

The height-difference check now runs only for units still closing in, which fits its comment about not discarding the path over and over. A waiting unit in range that differs in height from its target therefore also claims its own cell, whatever the elevations are. I think that is right: it has already chosen to stand there, and the height matters for finding a way in, not for holding ground.

One thing I still have to check is the landing case. Settling measures only the XZ distance but passes the full vector to SetThrust, so the vertical component depends on what GetWorldPosition returns for height. It probably gives ground level, which would help a descending unit, and the FreezeMovement firing branch already relies on the same call, but I want to see a MustLand flyer come down cleanly. The attack behavior hands its Path by ref to PathAndAttack, and a settling unit leaves that list alone, so it can resume walking if the target moves away.

Tests should pin the three situations apart. In range, reservable and not yet sieged: the reservation is attempted on the unit's own cell, thrust points to the cell centre or is zero within tolerance, and the weapon is not cast. Out of range: the claim is on the DesiredPosition cell and an empty path gives zero thrust. In range with posture ready and FreezeMovement set: the cast happens only inside the tolerance. A fourth case with a decloaking unit that may fire while moving should show that it keeps following its path.

@@ -526,8 +526,9 @@
 
         /// <summary>
         /// Does nothing unless both a target and a weapon exist. Otherwise it updates postures,
-        /// then either moves and holds a reservation while firing is not possible, or fires, moving
-        /// or holding still depending on FreezeMovement.
+        /// then does one of three things: approaches while out of range or unable to reserve its
+        /// cell, holds its own cell while a posture the weapon needs is still changing, or fires,
+        /// moving or holding still depending on FreezeMovement.
         /// </summary>
         protected void PathAndAttack(FInt dt, ref List<Point2> path, GameplayEntity target)
         {
@@ -545,11 +546,11 @@
             // fire.
             var grounded = !Me.IsPostureInactive(PostureType.FLYING);
 
-            // Firing needs range plus each posture requirement the weapon sets: uncloaked for
-            // RequiresUnstealth, sieged for RequiresSiege, landed for MustLand.
-            var firingConditionsMet = inRange && (!cloaked || !weapon.GetData().RequiresUnstealth) &&
-                                      (sieged || !weapon.GetData().RequiresSiege) &&
-                                      (!grounded || !weapon.GetData().MustLand);
+            // Each posture requirement the weapon sets: uncloaked for RequiresUnstealth, sieged for
+            // RequiresSiege, landed for MustLand. Range is judged separately below.
+            var postureReady = (!cloaked || !weapon.GetData().RequiresUnstealth) &&
+                               (sieged || !weapon.GetData().RequiresSiege) &&
+                               (!grounded || !weapon.GetData().MustLand);
 
             // Structures and weapons without RequiresReservation never block on reservation.
             var canReserve = !(Me is Actor) || !weapon.GetData().RequiresReservation ||
@@ -561,23 +562,18 @@
             // they come into range, even on ticks they cannot yet fire.
             UpdatePosture(inRange, cloaked, canReserve, inAggroRange);
 
-            if (!firingConditionsMet || !canReserve)
-            {
-                // Out of range, blocked reservation, or a structure: actors keep walking any
-                // remaining path or stop; an in-range actor only waiting on a posture gets no new
-                // thrust this tick.
-                if (!inRange || !canReserve || !(Me is Actor))//stop pathing
-                {
-                    if (Me is Actor)
+            if (!inRange || !canReserve)
+            {
+                // Still approaching: actors keep walking any remaining path or stop.
+                if (Me is Actor)
+                {
+                    if (path != null && path.Count > 0)
                     {
-                        if (path != null && path.Count > 0)
-                        {
-                            FollowPath(ref path, DesiredPosition, (FInt)Data.DestinationTolerance);
-                        }
-                        else
-                        {
-                            SetThrust(FPoint.Zero);
-                        }
+                        FollowPath(ref path, DesiredPosition, (FInt)Data.DestinationTolerance);
+                    }
+                    else
+                    {
+                        SetThrust(FPoint.Zero);
                     }
                 }
             
@@ -591,7 +587,7 @@
                 //attempt to reserve if possible
                 if (Me is Actor && weapon.GetData().RequiresReservation)
                 {
-                    // While not yet firing, the cell under DesiredPosition is claimed so the
+                    // While still approaching, the cell under DesiredPosition is claimed so the
                     // destination is held.
                     _world.Reservations[(int)GetReservationType()].AttemptToReserve(Me as Actor,
                         new Point2((int) DesiredPosition.X, (int) DesiredPosition.Z));
@@ -601,8 +597,27 @@
 
             if (Me is Actor && weapon.GetData().RequiresReservation)
             {
-                // Firing: hold the reservation on the cell the unit occupies.
+                // Firing or about to: hold the reservation on the cell the unit occupies.
                 _world.Reservations[(int)GetReservationType()].AttemptToReserve(Me as Actor, Me.GridPosition);
+            }
+
+            if (!postureReady)
+            {
+                // Waiting on a posture: come to rest if the weapon needs a fixed spot, otherwise
+                // keep moving just as the unit will while firing.
+                if (Me is Actor)
+                {
+                    if (weapon.GetData().FreezeMovement || weapon.GetData().MustLand ||
+                        weapon.GetData().RequiresSiege)
+                    {
+                        SettleOnCurrentCell();
+                    }
+                    else
+                    {
+                        FollowPath(ref path, DesiredPosition, (FInt)Data.DestinationTolerance);
+                    }
+                }
+                return;
             }
 
             if (!weapon.GetData().FreezeMovement)
@@ -614,23 +629,28 @@
             }
             else //decelerate till we're almost stopped and stay almost stopped while firing (i'm actually not sure the speed this stops at is low enough to avoid drifting forever in the worst case, but it's mostly stopped and good enough)
             {
-                // Steers back to the center of the current grid cell and fires only once within
-                // the data tolerance of it.
-                var desiredPosition = Me.World.GetWorldPosition(Me.GridPosition);
-                var intendedDirection = desiredPosition - Me.WorldPosition;
-                var distToEntity = intendedDirection.LengthXZ();
-                if (distToEntity > (FInt)Data.DestinationTolerance)
-                {
-                    intendedDirection.NormalizeXZ();
-                    SetThrust(desiredPosition - Me.WorldPosition);
-                }
-                else
-                {
-                    SetThrust(FPoint.Zero);
-
+                if (SettleOnCurrentCell())
+                {
                     UseWeapon(target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Steers back to the center of the current grid cell. Returns true, with zero thrust set,
+        /// once the unit is within the data tolerance of it.
+        /// </summary>
+        private bool SettleOnCurrentCell()
+        {
+            var offset = Me.World.GetWorldPosition(Me.GridPosition) - Me.WorldPosition;
+            if (offset.LengthXZ() > (FInt)Data.DestinationTolerance)
+            {
+                SetThrust(offset);
+                return false;
+            }
+
+            SetThrust(FPoint.Zero);
+            return true;
         }
 
         /// <summary>
